The ballista boss depends on three knights wired up by hand. If one is left unassigned, or a knight that emotes has no Emoter, nothing says so until the staged attack or death reaches it and breaks off partway, leaving the boss flagged as acting. Timing and death-overlap problems are equally hard to follow, because the sequence leaves no record. Report each missing piece by name in the console as soon as the boss is enabled, and let a designer opt in, per boss, to a timed record of the attack and death stages. Keep gameplay unchanged.

The ranged attack is a chain of steps that each assume the setup is right. It sets CurrentlyActing to true, triggers LadderKnight, waits, triggers FloorKnight and asks its Emoter for an emote, brings in ArcherKnight, and only then runs the base attack. None of these steps checks its reference, and nothing is written to the console along the way. A wiring mistake therefore surfaces only when the chain arrives at it, if anyone plays that far.

The worst part is what such a failure leaves behind. Take a boss whose FloorKnight is unassigned. Today LadderKnight plays its attack, the first delay passes, half a second by default, and the SetTrigger call on FloorKnight throws. The coroutine ends there, so the archer's trigger and the base attack never happen. CurrentlyActing was already set before the first trigger, and the base attack, which probably clears it, is never reached. On screen this looks like a boss that has frozen, which points at the AI and not at an empty inspector slot.

A missing Emoter is subtler. The knight is assigned and its attack trigger is accepted, so the animation looks correct, and then the chained ShowEmote call on the GetComponent result has nothing valid to work on and most likely throws. The death sequence has a similar shape: _dead becomes true first and the three death triggers follow in order, so an exception on an early knight leaves the later ones standing, and the flag is there to stop a second try.

The right moment to report this is when the boss is enabled. OnEnable already fetches _enemy and subscribes to the damage event, so everything the check needs is known by then, provided the knights are assigned in the inspector, which the public fields strongly suggest. If some spawner assigns them from code after enabling, the check would complain too early; that still has to be checked, but I think it is unlikely. Running it after the subscription leaves the existing order of work intact.

The check looks at each knight separately, so a boss with two empty slots gets two errors at once and nobody has to fix one to discover the next. For the FloorKnight example, the console will say that the named boss has no FloorKnight assigned and that the ranged attack and death staging will break off when they reach it, before any attack starts. Passing the boss as the log context means clicking the entry selects the right object.

Only the floor and archer knights show an emote, so only they are asked for an Emoter. Demanding one from LadderKnight would produce an error for a perfectly valid setup, and false errors teach people to ignore the console. I also report a missing Enemy component, because the handler compares the damaged enemy against _enemy by reference. With nothing there, no living enemy can match, and the knights silently never play their death.

I considered skipping absent knights with null guards. That would stop the exceptions, but it would also change what a misconfigured boss does: it would fire with part of its crew missing, and the mistake would be easier to ship. The purpose here is to make the fault visible, so the new check only reports. A broken setup still fails exactly where it fails today, just with an explanation already in the console.

The second need is following a healthy sequence. The delays are tuned by hand, and the comment above the base attack works out 0.75 seconds from the defaults, yet there is no way to see the real spacing. I want a line when the ladder knight attacks, when the floor and archer knights attack, when the base attack starts with its target, when it finishes, and when the death triggers have been set. For an attack beginning at 12.00 seconds with the defaults, the first three should read roughly 12.00, 12.50 and 12.75, with a little drift because waits resume on frame boundaries. Time.time suits this because WaitForSeconds follows the same scaled clock.

Each traced line also carries the value of _dead. If the boss dies at 12.60 in that same example and its object stays active, the base attack line at about 12.75 shows that the boss was already dead. Today that overlap has to be guessed from the animation. Whether a dead boss should still fire is a separate design question, and I leave it alone; the record simply makes it answerable.

The trace is off by default and set per boss, since several lines per attack would be noise for everyone else. The setup errors are not behind that switch, because a missing reference is always a mistake. They repeat whenever the boss is enabled again, which I accept: the fault is still present each time. The finishing line sits after the nested base attack, so it appears only once that has completed, and its absence is a clue in itself.

A play mode test should enable a boss with FloorKnight empty and expect exactly one error naming it, then one with an ArcherKnight lacking an Emoter, and confirm that a LadderKnight without one raises nothing. With tracing on, a complete attack should give four lines in order; with it off, none. It is also worth pinning that the base attack still starts after both delays in either mode.

@@ -35,6 +35,11 @@
 	    
 	    [SerializeField]
 	    private float _minionKnightEmoteTime = 0.25f;
+
+	    [Header("Ballista Boss Diagnostics")]
+	    [Tooltip("Log each stage of the ranged attack and the knights' death to the console.")]
+	    [SerializeField]
+	    private bool _traceStages = false;
 	    
 	    /// <summary>
 	    /// The Enemy component on this same object. The handler compares against it by reference
@@ -53,6 +58,7 @@
 			// The event is static, so the matching unsubscribe in OnDisable keeps disabled bosses
 			// from reacting.
 			Enemy.OnEnemyDamaged += HandleEnemyDamaged;
+			ReportSetupProblems();
 		}
 
 		protected override void OnDisable()
@@ -69,9 +75,11 @@
 	        // The flag is set before the staged waits and is not cleared in this method.
 	        CurrentlyActing = true;
 
+	        TraceStage("ladder knight attacks");
 	        LadderKnight.SetTrigger(AttackParam);
 	        yield return new WaitForSeconds(_minionKnightAttackDelay);
 	        
+	        TraceStage("floor and archer knights attack");
 	        FloorKnight.SetTrigger(AttackParam);
 	        FloorKnight.GetComponent<Emoter>().ShowEmote(Emoter.Emote.EXCLAMATION, _minionKnightEmoteTime);
 	        
@@ -82,7 +90,9 @@
 
 	        // With the defaults, the base attack starts 0.5 + 0.25 = 0.75 seconds after the ladder
 	        // knight's trigger. Yielding the inner enumerator runs it as a nested coroutine.
+	        TraceStage("base attack starts, target " + targetPos);
 	        yield return base.RangedAttack(targetPos);
+	        TraceStage("ranged attack finished");
 	    }
 
 	    void HandleEnemyDamaged(Enemy enemy, float damage)
@@ -95,8 +105,60 @@
 			    LadderKnight.SetTrigger(DeathParam);
 			    FloorKnight.SetTrigger(DeathParam);
 			    ArcherKnight.SetTrigger(DeathParam);
+			    TraceStage("death triggers set on all three knights");
 		    }
 	    }
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Logs an error for each reference the attack or death staging needs and does not have.
+		/// It only reports: a broken setup still fails at the same point in the staging.
+		/// </summary>
+		private void ReportSetupProblems()
+		{
+			if (_enemy == null)
+			{
+				Debug.LogErrorFormat(this,
+					"BallistaBoss '{0}' has no Enemy component, so its knights will never play their death.",
+					name);
+			}
+
+			// Only the floor and archer knights show an emote, so only they need an Emoter.
+			ReportKnightProblems(LadderKnight, "LadderKnight", false);
+			ReportKnightProblems(FloorKnight, "FloorKnight", true);
+			ReportKnightProblems(ArcherKnight, "ArcherKnight", true);
+		}
+
+		private void ReportKnightProblems(Animator knight, string fieldName, bool needsEmoter)
+		{
+			if (knight == null)
+			{
+				Debug.LogErrorFormat(this,
+					"BallistaBoss '{0}' has no {1} assigned. Its ranged attack and death staging will break off when they reach it.",
+					name, fieldName);
+			}
+			else if (needsEmoter && knight.GetComponent<Emoter>() == null)
+			{
+				Debug.LogErrorFormat(this,
+					"BallistaBoss '{0}': {1} ('{2}') has no Emoter. The ranged attack will break off when it should emote.",
+					name, fieldName, knight.name);
+			}
+		}
+
+		/// <summary>
+		/// Logs one stage with the scaled game time, the clock WaitForSeconds uses, and whether the
+		/// boss is already dead. Does nothing unless tracing is switched on for this boss.
+		/// </summary>
+		private void TraceStage(string stage)
+		{
+			if (_traceStages)
+			{
+				Debug.LogFormat(this, "BallistaBoss '{0}' [{1:F2}s, dead: {2}] {3}", name, Time.time, _dead, stage);
+			}
+		}
+
+		#endregion
 	}
 }
